The setters for Age, Leavetime, Operatordate, Returntime and Studytime in the nurse continuing education entity each carry their own full copy of the same change-tracking logic: compare, store, then move EditState from UnChanged to Modified unless the entity is initialising. Five copies of one rule are easy to let drift apart, and a slip in one would mean an edited record that is not flagged as edited. Please have these five properties share a single statement of that rule. Behaviour must stay exactly as it is for every caller, and the remaining properties are out of scope.

The setters for Age and the four dates all do the same thing. Each compares the incoming value with its field using !=, stores it when the two differ, and then, if _isInitalize is false and EditState is UnChanged, sets EditState to Modified. Only the field name varies. That is eight lines of logic per property, and the explanation of the state rule sits in the Age copy alone, so someone reading Returntime gets the rule without the reason.

The cost is less in the length than in what a mistake would do. If one copy lost its _isInitalize test, loading a row would probably leave the entity looking edited. If one copy compared against the wrong neighbour, a real edit would be ignored. Neither would fail to compile, and neither would stand out among near-identical blocks. Stating the rule once for these five removes that opening.

I want one private method that takes the field by reference together with the new value, does the comparison, the store and the state step, and is called from each setter in a single line. Passing by reference matters because the store has to land in the protected field itself. Subclasses that read or write those fields directly keep doing so, since the fields keep their names, types and visibility.

A smaller alternative is to extract only the inner state check and leave the comparison and assignment in each setter. That is simpler to reason about, but every setter would still repeat the field name in a guard and an assignment, which is where a copy-and-paste slip is most likely. Moving the whole body means each property names its field once, next to value, and there is very little left to get wrong.

All five properties are nullable value types, one int? and four DateTime?, so a generic method constrained to struct, with T? for both parameters, fits them without overloads. The compiler infers T from the field, so the call sites stay short. The operator != is not available on an unconstrained T, so the comparison has to be Nullable.Equals, which lives in System next to DateTime and needs no new import.

Swapping the operator for Equals is the one spot where behaviour could shift, so I check it by type. For int the two agree on every value. For DateTime both compare ticks and ignore Kind, so the same instant marked as local or unspecified is equal either way. For the null cases, two nulls are equal under both forms, and null against a value is unequal under both. The guard therefore makes the same decision as today for all five.

Double is the type where they part. NaN is unequal to itself under !=, yet equal to itself under Equals, so a guard built on Nullable.Equals would ignore NaN assigned over NaN where the operator would store it and flag it. Getcredit is probably a double, and this is a good reason to keep it out rather than quietly alter it. I put that restriction in the method's documentation, because the generic signature would happily accept a double later on.

The text properties probably follow the same pattern, but string is not a value type and would not satisfy the struct constraint. Loosening the constraint to cover them would also weaken the protection the signature gives, and would stretch this change across most of the class. I keep to the five nullable properties here; the text ones can be weighed separately on their own terms.

Take an entity with Age 30, EditState UnChanged and _isInitalize false. Today, assigning 30 fails the != test, so nothing is stored and the state stays UnChanged; assigning 31 stores 31 and sets Modified. With the shared method, Nullable.Equals(30, 30) is true and nothing happens, while 30 against 31 is false, so 31 is stored and the state becomes Modified. If EditState already holds something other than UnChanged, 31 is stored and the state is left alone, in both forms.

For a date, take Leavetime at 1 March 2024 08:00 on the same kind of entity. Assigning null today passes the guard, clears the field and sets Modified; the shared method sees a value against null, calls them unequal, and does the same. Assigning that same instant again is ignored either way. With _isInitalize true, the null is still stored but EditState does not move, because the store comes before the state check and does not depend on it. I keep that order.

Callers should notice nothing. The rules class sets Operatordate to DateTime.Now, and the DAO reads each of the five properties to fill its parameters; the property names, types and column mappings they rely on are untouched. The new method is private, so it adds nothing to the public surface. The comments need care too: the ones about unchanged values and the state step belong with the shared logic, while the remark that the three times are independent columns stays with Leavetime, where it still holds.

A test should run the same small set of cases against each of the five properties, because the remaining risk is a setter passing the wrong field. For each one it should assign a new value and check that this property, and no other, changes and that UnChanged becomes Modified. It should then cover an equal value, null over a value, a value over null, and a starting state other than UnChanged. The initialising case needs a subclass or whatever means the base class offers, which still has to be checked.

@@ -66,6 +66,30 @@
 			return "N_NURSECONTINUEEDUCATION";
 		}
 		
+		/// <summary>
+		/// Shared body of the Age and date setters. A value equal to the field is ignored, so
+		/// writing back an unchanged value leaves EditState as it was; null over a value, or a
+		/// value over null, is a change.
+		/// </summary>
+		/// <remarks>
+		/// Only for types whose Equals agrees with their != operator, as int and DateTime do.
+		/// A double must not go through here: NaN differs from itself under != but not under
+		/// Equals.
+		/// </remarks>
+		private void StoreNullable<T>(ref T? field, T? value) where T : struct
+		{
+			if (!Nullable.Equals<T>(field, value))
+			{
+				field = value;
+				// Only the UnChanged-to-Modified step happens here; any other EditState is
+				// left alone, and during initialisation even that step is skipped.
+				if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+				{
+					this.EditState = EntityState.Modified;
+				}
+			}
+		}
+		
 		[ColumnMap("AGE", "N_NURSECONTINUEEDUCATION", DbType.Int32, true, "", 0)]
 		public int? Age
 		{
@@ -75,18 +99,7 @@
 			}
 			set
 			{
-				// Guarding on inequality means writing back an unchanged value leaves EditState as
-				// it was.
-				if (this.age != value)
-				{
-					this.age = value;
-					// Only the UnChanged-to-Modified step happens here; any other EditState is
-					// left alone, and during initialisation even that step is skipped.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreNullable(ref this.age, value);
 			}
 		}
 		
@@ -181,16 +194,9 @@
 			}
 			set
 			{
-				if (this.leavetime != value)
-				{
-					// Leavetime, Returntime and Studytime are independent columns; no setter
-					// checks their order.
-					this.leavetime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				// Leavetime, Returntime and Studytime are independent columns; no setter
+				// checks their order.
+				this.StoreNullable(ref this.leavetime, value);
 			}
 		}
 		
@@ -203,14 +209,7 @@
 			}
 			set
 			{
-				if (this.operatordate != value)
-				{
-					this.operatordate = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreNullable(ref this.operatordate, value);
 			}
 		}
 		
@@ -265,14 +264,7 @@
 			}
 			set
 			{
-				if (this.returntime != value)
-				{
-					this.returntime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreNullable(ref this.returntime, value);
 			}
 		}
 		
@@ -327,14 +319,7 @@
 			{
 				// A nullable DateTime compares by value, so the same instant assigned again is
 				// ignored, while null over a date is an edit.
-				if (this.studytime != value)
-				{
-					this.studytime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreNullable(ref this.studytime, value);
 			}
 		}
 
